The task grid checks in the saved-items test can pass or fail for the wrong reasons once the shared site's database holds more than one run's data. Every run saves the same two titles, so an earlier run's rows can satisfy a Contains check, or break a DoesNotContain check, even when this run's tasks behave wrongly. The grid is also read only once, with a single page of 50 rows, so this run's tasks can be missed when the role has more rows than that. The checks should be about this run's items only, and should see every matching row.

The test builds a list, saves two items titled "Tatil duyurusu" and "Toplantı duyurusu", and then uses Read to check which of those titles appear in the task grid under several filters. Each check is a plain Assert.Contains or Assert.DoesNotContain on the decoded response body. Nothing ties the text to the list created in this run. The titles are the same fixed strings every time, and the site fixture is shared across the collection and probably across runs against the same database.

That matters in both directions. Assert.Contains("Tatil duyurusu", forRole) is also met by a task left open by an earlier run, so that check would not notice if saving an item stopped opening a task for the step's role. The negative checks are worse. In the terminated filter, Assert.DoesNotContain("Toplantı duyurusu", ended) fails as soon as any earlier run's "Toplantı duyurusu" task has been terminated. In the open filter, the check against "Tatil duyurusu" fails whenever an older open task still carries that title. Whether the test passes therefore depends on what older data happens to be present.

The fix I prefer is to give each run its own titles. I create a short stamp from Guid.NewGuid(), written in "N" format and cut to eight characters, and append it to both titles. The two titles are held in local variables, holiday and meeting, and every save, the Onayla edit and every title assertion use those variables. With the stamp, Contains proves that this run's item is present and DoesNotContain proves that this run's other item is absent. Using the content ids instead is not an option, because the grid rows are matched as text and I do not know that the ids appear in them.

The second weakness is in Read. It always posts page 1 with pageSize 50 and returns that one body. The role filter and the terminated filter both cover every task in the system, not only this list's, so as tasks pile up this run's new rows can land on a later page. Then Contains fails even though the feature works. Raising pageSize would only delay the problem. Reading page after page until everything is covered fixes it. The filter syntax with ~eq~ suggests a Kendo-style grid, whose read result probably carries a "Total" field, so I match "Total":(\d+) in each body. Pages are requested while (page - 1) * 50 is below that total, and all bodies are joined with a StringBuilder. For that I import System.Text, next to the System.Text.RegularExpressions import that is already there.

Here are some example inputs. If a filter has 12 matching tasks, page 1 returns "Total":12, and the loop stops at page 2 because 50 < 12 is false. That is one request, just as today. If it has 73, the current code returns only rows 1 to 50, while the new loop also fetches page 2 and stops before page 3 because 100 < 73 is false. If a body has no Total field at all, the total becomes 0 and the loop ends after the first page, so the behaviour falls back to the current single request and does not loop forever.

The titles in the other assertions follow the same pattern. Suppose an earlier run terminated "Toplantı duyurusu" and this run's stamp is "3f9a1c0b". Today ended contains "Toplantı duyurusu" and the test fails. With the change, ended is searched for "Toplantı duyurusu 3f9a1c0b", which only this run's task can carry, and this run's second item stays open, so the check holds.

The summary count checks do not depend on titles and stay as they are. The same goes for the take-over calls, the first Read after take-over (apart from its title), and every filter string. The Onayla edit posts the title field, so it must send holiday and not the bare text. Otherwise the edit would rename the item and the stamp would be lost before the terminated filter looks for it.

Two comments have to change. The header says Read posts a grid request of up to 50 rows, which is no longer true, so it now says Read walks the grid 50 rows at a time until the reported total is covered. The comment above the save loop now mentions that the titles carry a per-run stamp. The comment on the Onayla step speaks of "the first item" and "the second item" without quoting titles, so it stays correct.

What the test should pin down is the same as before, only stricter. The new items open tasks for the admin role. Taking over moves one task to the user. Approving ends exactly this run's first task, and this run's second task stays open with TaskType 2. Old rows in the shared database cannot affect any of these checks in either direction.

@@ -1,14 +1,17 @@
 /*
  * These tests check that saving list items opens workflow tasks, and how those tasks show in the
  * dashboard counts and the task grid. Summary reads the user, role and total task counts from the
- * dashboard HTML. Read posts a grid request of up to 50 rows to Task/Index_Read with any extra
- * fields added. Items are created through the ListTests and ListItemTests helpers, and the test
+ * dashboard HTML. Read posts grid requests to Task/Index_Read with any extra fields added, 50 rows
+ * at a time, until the total the grid reports is covered. Item titles carry a stamp unique to the
+ * run, so rows left by earlier runs cannot satisfy or break the grid checks. Items are created
+ * through the ListTests and ListItemTests helpers, and the test
  * follows one task through take-over and approval.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Text.RegularExpressions;
 using JALNORELServiceLibrary;
 using Xunit;
@@ -36,7 +39,18 @@
 
         private string Read(HttpClient client, params string[] fields)
         {
-            return WebUtility.HtmlDecode(site.Post(client, "/talnovio/Task/Index_Read", new[] { "page", "1", "pageSize", "50" }.Concat(fields).ToArray()).Content.ReadAsStringAsync().Result);
+            // Pages of 50 rows are read while rows remain below the reported "Total". A body with
+            // no total ends the reading after its page.
+            var bodies = new StringBuilder();
+            var total = int.MaxValue;
+            for (var page = 1; (page - 1) * 50 < total; page++)
+            {
+                var body = WebUtility.HtmlDecode(site.Post(client, "/talnovio/Task/Index_Read", new[] { "page", page.ToString(), "pageSize", "50" }.Concat(fields).ToArray()).Content.ReadAsStringAsync().Result);
+                bodies.Append(body);
+                var match = Regex.Match(body, "\"Total\":(\\d+)");
+                total = match.Success ? int.Parse(match.Groups[1].Value) : 0;
+            }
+            return bodies.ToString();
         }
 
         [Fact]
@@ -46,9 +60,12 @@
             var before = Summary(client);
             var listId = ListTests.CreateList(site, client, "Duyurular", "Notice");
             var titleId = Database.Scalar("SELECT Id FROM ListColumn WHERE ListId = @p0 AND FieldName = 'Title'", listId).ToString();
-            // Each title is saved as a new item with the "Kaydet" button, and the content id of
-            // each new item is kept.
-            var contentIds = new[] { "Tatil duyurusu", "Toplantı duyurusu" }
+            // Each title carries a stamp unique to this run and is saved as a new item with the
+            // "Kaydet" button, and the content id of each new item is kept.
+            var stamp = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var holiday = "Tatil duyurusu " + stamp;
+            var meeting = "Toplantı duyurusu " + stamp;
+            var contentIds = new[] { holiday, meeting }
                 .Select(title => ListItemTests.ContentIdOf(ListItemTests.New(site, client, listId, "Kaydet", "Field" + titleId, title))).ToArray();
 
             var after = Summary(client);
@@ -56,26 +73,26 @@
             // For example, [1, 4, 5] becomes [1, 6, 7].
             Assert.Equal(new[] { before[0], before[1] + 2, before[2] + 2 }, after);
             var forRole = Read(client, "displayAll", "false", "selectedRoleId", AdminRole);
-            Assert.Contains("Tatil duyurusu", forRole);
-            Assert.Contains("Toplantı duyurusu", forRole);
+            Assert.Contains(holiday, forRole);
+            Assert.Contains(meeting, forRole);
 
             client.GetAsync(site.Url("/talnovio/ListItem/TakeOver/" + listId + "?contentId=" + contentIds[0])).Wait();
             Assert.Equal(after, Summary(client));
             site.Post(client, "/talnovio/ListItem/TakeOver/" + listId + "?contentId=" + contentIds[0]);
             Assert.Equal(after[0] + 1, Summary(client)[0]);
-            Assert.Contains("Tatil duyurusu", Read(client, "displayAll", "false"));
+            Assert.Contains(holiday, Read(client, "displayAll", "false"));
 
             // Editing the first item with the "Onayla" button ends its task. The terminated filter
             // with no user or role then finds only that item. The second item stays open for the
             // role, with TaskType 2.
             site.Post(client, "/talnovio/ListItem/Edit/" + listId + "?contentId=" + contentIds[0] + "&siteLanguageId=" + ListItemTests.Turkish,
-                "Field" + titleId, "Tatil duyurusu", "btnAction", "Onayla");
+                "Field" + titleId, holiday, "btnAction", "Onayla");
             var ended = Read(client, "displayAll", "false", "filter", "UserId~eq~'0'~and~RoleId~eq~'0'~and~IsTerminated~eq~'1'");
-            Assert.Contains("Tatil duyurusu", ended);
-            Assert.DoesNotContain("Toplantı duyurusu", ended);
+            Assert.Contains(holiday, ended);
+            Assert.DoesNotContain(meeting, ended);
             var open = Read(client, "displayAll", "false", "filter", "UserId~eq~'0'~and~RoleId~eq~'" + AdminRole + "'~and~IsTerminated~eq~'0'~and~TaskType~eq~'2'");
-            Assert.Contains("Toplantı duyurusu", open);
-            Assert.DoesNotContain("Tatil duyurusu", open);
+            Assert.Contains(meeting, open);
+            Assert.DoesNotContain(holiday, open);
         }
     }
 }
